The full-screen "dongle used by another server" window works out the position of its message and exit button only once, when it loads. If the screen resolution changes afterwards, both stay where they were, off centre or partly outside the window. A message wider than the screen is cut off at both sides, and a tall one can push the button past the bottom edge. The text should wrap, and shrink if it must, to suit the screen, the button should always stay reachable, and the arrangement should follow size changes. Where everything already fits comfortably, the appearance should stay as it is.

The Load handler does all of the positioning in this window. It centres label1 from this.Width and this.Height, then puts exitButton under it with a gap of CalcNewY(50). It takes whatever size label1 has and never asks whether that size fits, and since the arithmetic sits in Load, it runs once. A maximized window normally takes on a new size when the display resolution changes, so the positions go stale while the window is still up.

This matters more here than in an ordinary dialog. The form has no border and is maximized, so the user cannot drag it or resize it to find what has slipped out of view. The button calls Environment.Exit(0) and is the visible way out. If it lands below the bottom edge, the user is left with a window that covers the screen and nothing to click.

Take a 1920 by 1080 screen at 96 DPI, with a message of 800 by 60 and a button of 120 by 40. The present lines give label1 a Left of 560 and a Top of 510, and the button a Left of 900 and a Top of 620. If the screen then drops to 1280 by 720, those numbers stay. The message ends at 1360, which is 80 pixels past the right edge. With the new layout the same change gives the message a Left of 240 and a Top of 330, and the button a Left of 580 and a Top of 440.

Width is the second gap. A message 1400 pixels wide on a 1024 by 768 screen gets a Left of (1024 - 1400) / 2, which is -188, so both its beginning and its end are lost. I want a margin of 40 scaled pixels on each side, which leaves 944 for the text. Setting label1.MaximumSize to that width with a height of 0 lets an auto-sized label wrap and grow downwards. If it wraps to 900 by 120, it sits at Left 62 and Top 324, with the button at 494.

That technique depends on the label sizing itself. The text, font and probably the AutoSize value come from the resources, and the existing centring by label1.Width suggests that the label already fits its text. I would still rather state AutoSize in InitializeComponent, after ApplyResources, than let the wrapping hang on a resource entry. I set TextAlign to MiddleCenter in the same place, because a wrapped message with ragged lines looks wrong above a centred button. On a single line in an auto-sized label the alignment makes no visible difference.

Wrapping makes text taller, so height needs its own answer. I first reserve room for the button and its gap, and for a margin at the top and bottom. If the wrapped message exceeds what remains, the font shrinks in steps of a tenth, but never below half of its designed size. That allows at most six steps, since 0.9 to the sixth power is about 0.53 and the next step would fall under 0.5. A scrolling text box would avoid shrinking, but it would hide part of a short warning that is meant to be read at a glance.

The vertical position keeps the present rule while there is space: the message is centred and the button hangs below it. I considered centring the message and button together as one block, which is arguably neater, but that would move everything on every screen that looks fine today. Instead the message moves up only when the button would otherwise break the bottom margin. On an 800 by 600 screen with a message 400 high and a 40 pixel button, centring gives a Top of 100 and a button ending at 590. The new limit makes the Top 70, and the button ends at 560.

If even the half-size font is too tall, something has to give, and I choose the text. The message Top never goes above the margin, and the button Top is capped at the client height minus the margin and its own height. The button may then overlap the end of the message, which is ugly but leaves the way out on screen. This needs an extremely small screen or an unusually long text.

For following size changes I use the form's SizeChanged event, which covers whatever causes the window to change size without subscribing to system-wide display events that would have to be unhooked later. The event can fire while the form is still being created, before scaling has settled, so the layout method does nothing until Load has recorded the message font. It also skips the minimized state, where the client area is meaningless; restoring raises the event again. Recording the font in Load rather than in the constructor means I pick up whatever font the form ends up with after its initialisation.

Every pass starts again from that recorded font, otherwise a message shrunk on a small screen would stay small after moving to a larger one. The smaller fonts are objects this form creates, so it must release them. One helper swaps the label's font first and disposes the previous fitted font afterwards, so the label never holds a disposed font. The last one goes in Dispose, after the base call. The recorded font belongs to the label or the form, and I leave it alone.

The process runs this window through Application.Run with the parameterless constructor, and that stays valid. The condition for showing the window and the button's exit action are not part of this work. The differences a user could notice are confined to tight screens: text that used to come within 40 scaled pixels of a side edge now wraps, and a button that came that close to the bottom now sits a little higher.

A test should pin down three things, probably by driving the form at chosen sizes. With ample room, the message and button should land on the coordinates computed today, such as 560, 510 and 900, 620 in the first example. With a narrow or low client area, the message should stay within the side margins and the whole button inside the window. Finally, going from large to small and back should restore both the font size and the positions. It is worth running this at 144 DPI too, where the 40 pixel margin becomes 60 and the gap of 50 becomes 75.

@@ -1,6 +1,7 @@
 /*
  * A borderless, maximized, topmost window showing a message in red and an exit button. DGChecker
- * runs it on its own thread when the dongle's ID belongs to another server.
+ * runs it on its own thread when the dongle's ID belongs to another server. The message wraps and
+ * shrinks to fit the screen, and the layout follows every change of the window's size.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button exitButton;
         private System.Windows.Forms.Label label4;
+
+        // Layout distances in 96-DPI pixels.
+        private const int ScreenMargin = 40;
+        private const int ButtonGap = 50;
+
+        // The message font shrinks by FontStep at a time, down to SmallestFontScale of its size.
+        private const float FontStep = 0.9F;
+        private const float SmallestFontScale = 0.5F;
+
+        // The font label1 was designed with; null until the form has loaded.
+        private Font messageFont;
+        // The smaller font made for a tight screen; null while messageFont is in use.
+        private Font fittedFont;
 
         /// <summary>
         /// Scales a 96-DPI layout value by the form's scale dimensions, so 50 becomes 75 at 144
@@ -37,15 +51,76 @@
 
 
         /// <summary>
-        /// Centres label1 in the form and places the button centred 50 scaled pixels below it.
+        /// Remembers the designed message font and lays the window out for the first time.
         /// </summary>
         private void FormCheckDG_Load(object sender, EventArgs e)
         {
-            label1.Left = (this.Width - label1.Width) / 2;
-            label1.Top = (this.Height - label1.Height) / 2;
+            messageFont = label1.Font;
+            LayoutMessage();
+        }
+
+        private void FormDGUsedByOthers_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Shows the message in the given font, or in the designed one for null, and releases the
+        /// fitted font used before.
+        /// </summary>
+        private void SetFittedFont(Font font)
+        {
+            label1.Font = font ?? messageFont;
+            if (fittedFont != null)
+            {
+                fittedFont.Dispose();
+            }
+            fittedFont = font;
+        }
+
+        /// <summary>
+        /// Wraps the message at maxWidth and shrinks its font while it is taller than maxHeight.
+        /// </summary>
+        private void FitMessage(int maxWidth, int maxHeight)
+        {
+            SetFittedFont(null);
+            label1.MaximumSize = new Size(maxWidth, 0);
+
+            float size = messageFont.Size * FontStep;
+            while (label1.Height > maxHeight && size >= messageFont.Size * SmallestFontScale)
+            {
+                SetFittedFont(new Font(messageFont.FontFamily, size, messageFont.Style, messageFont.Unit, messageFont.GdiCharSet));
+                size *= FontStep;
+            }
+        }
+
+        /// <summary>
+        /// Centres label1 in the form with the button below it. The message moves up when the
+        /// button would not fit under it, and the button never leaves the screen.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            if (messageFont == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int marginX = CalcNewX(ScreenMargin);
+            int marginY = CalcNewY(ScreenMargin);
+            int gap = CalcNewY(ButtonGap);
+            int width = this.ClientSize.Width;
+            // The lowest place for the button, and the lowest bottom edge for the message.
+            int maxButtonTop = this.ClientSize.Height - marginY - exitButton.Height;
+            int maxBottom = maxButtonTop - gap;
+
+            FitMessage(Math.Max(1, width - 2 * marginX), Math.Max(1, maxBottom - marginY));
+
+            int centredTop = (this.ClientSize.Height - label1.Height) / 2;
+            label1.Left = (width - label1.Width) / 2;
+            label1.Top = Math.Max(marginY, Math.Min(centredTop, maxBottom - label1.Height));
 
             exitButton.Left = label1.Left + (label1.Width - exitButton.Width) / 2;
-            exitButton.Top = label1.Bottom + CalcNewY(50);
+            exitButton.Top = Math.Min(label1.Bottom + gap, maxButtonTop);
         }
 
         private void exitButton_Click(object sender, EventArgs e)
@@ -61,6 +136,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && fittedFont != null)
+            {
+                fittedFont.Dispose();
+                fittedFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -74,6 +154,8 @@
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
+            this.label1.AutoSize = true;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label1.ForeColor = System.Drawing.Color.Red;
             this.label1.Name = "label1";
             // 
@@ -106,6 +188,7 @@
             this.TopMost = true;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FormCheckDG_Load);
+            this.SizeChanged += new System.EventHandler(this.FormDGUsedByOthers_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
